Collectible spawning can stop for the rest of a run because of a data mistake. If a probability sheet names a pattern ID that no pattern in the spawner's list has, the spawn loop dies on the first roll of that ID. The same happens if the sheet has a row with no ID columns, or has no rows at all. Such slots should stay empty and later slots should keep spawning.

The spawn coroutine does three things every time the spawner passes the next distance mark. It asks the current tier for a pattern ID, indexes patternsByID with that ID, and picks a random pattern from the list it gets. The comment above the lookup admits the weak spot: every ID a tier can return must have at least one pattern, or the lookup throws. The tier method carries a similar note, that a row with no ID columns would throw. A third case has no note at all. The loop indexes tiers[currentTier] without checking that the sheet produced any tiers. In each case the exception is raised inside the coroutine. Unity then ends the coroutine, so the run goes on with no further collectibles, and nothing visible explains why.

Here is an example. A tier row has columns "1" at 70 and "2" at 30, but only patterns with ID 1 are assigned. The probabilities are sorted descending, so a seed of 80 passes 70 and stops at 100, and the tier returns 2. Today patternsByID[2] throws KeyNotFoundException and spawning ends for good. With the change, that slot produces nothing. The milestone is still checked, the next distance is rolled, and a later seed below 70 spawns a pattern with ID 1 as usual. A sheet with no rows gives an empty tiers list. Today tiers[0] throws on the first slot. With the change, every slot is empty. CheckMilestoneReached is harmless in that case because currentTier < -1 is false.

I handle this where the ID is used and not where the sheet is parsed. Filtering unknown IDs out of each tier during Start would be possible, but SortPatterns runs after the tiers are built. It would also change the weights of the remaining IDs, and the fallback to the last entry would then send the dropped share to a different pattern. An empty slot keeps the sheet's intended proportions for the IDs that do exist, and it matches how a skip already behaves. For the row with no ID columns, the tier returns -1 when its list is empty. Headers are only accepted when every character is a digit, so no sheet ID can be negative. The loop also checks index < 0 explicitly, so a pattern that happens to carry ID -1 is never picked by accident.

An empty slot still counts as a used slot. A pending skipSpawn is therefore cleared in that case as well. The tutorial sets skipSpawn to keep the next slot clear, and an empty slot already does that. Carrying the skip over would quietly swallow the next real pattern. The normal path stays as it is: draw a pattern, then either consume the skip or call SpawnThis. The two comments that described the throwing behaviour have to be rewritten so they describe the new behaviour.

A test should cover three cases. A tier that returns an ID with no patterns must keep the loop running and call SpawnThis on later slots. A tier with no ID columns must return -1. Zero tiers must not throw. In all three, skipSpawn must end up false after the empty slot.

@@ -164,18 +164,28 @@
             {
                 yield return null;
             }
-            int index = tiers[currentTier].GetPatternIndexWithProbability();
-            // Every ID a tier can return must have at least one pattern, or the lookup throws.
-            SpawnPattern newPattern = patternsByID[index][UnityEngine.Random.Range(0, patternsByID[index].Count)];
-            // A skip uses up this slot: the pattern is still drawn and the milestone still
-            // checked, but nothing appears.
-            if (skipSpawn)
+            int index = tiers.Count > 0 ? tiers[currentTier].GetPatternIndexWithProbability() : -1;
+            // With no tiers, a tier with no ID columns, or an ID that has no patterns, this slot
+            // stays empty instead of stopping the spawner. The empty slot still counts as used,
+            // so a pending skip is consumed and the milestone is still checked.
+            List<SpawnPattern> candidates;
+            if (index < 0 || !patternsByID.TryGetValue(index, out candidates))
             {
                 skipSpawn = false;
             }
             else
             {
-                SpawnThis(newPattern);
+                SpawnPattern newPattern = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                // A skip uses up this slot: the pattern is still drawn and the milestone still
+                // checked, but nothing appears.
+                if (skipSpawn)
+                {
+                    skipSpawn = false;
+                }
+                else
+                {
+                    SpawnThis(newPattern);
+                }
             }
             // Tiers advance at most one step per slot.
             CheckMilestoneReached();
@@ -325,10 +335,13 @@
 
         /// <summary>
         /// Weights that total under 100 leave rolls for the last entry. For example, 50, 30, 10
-        /// gives rolls 0–49, 50–79 and 80–99. A row with no ID columns would throw here.
+        /// gives rolls 0–49, 50–79 and 80–99. A row with no ID columns returns -1, meaning no
+        /// pattern for this slot.
         /// </summary>
         public int GetPatternIndexWithProbability()
         {
+            if (probabilities == null || probabilities.Count == 0)
+                return -1;
             int seed = UnityEngine.Random.Range(0, 100);
             int probability = 0;
             for (int i = 0; i < probabilities.Count; i++)
